The turkey broiler grit feeding manager can only turn one feeding at a time into activity log entries. Nothing here answers the everyday question of when each location last got grit. Anyone who wants that has to create an entry for every feeding and then sort out the newest per location.

Given a set of feedings, the manager should supply the most recent dated one for each location, both as feedings and as activity log entries, with the location longest without grit first. Feedings without an activity time should not count. Logging a single feeding must give what it gives today.

CreateLogFromModel takes a single TurkeyBroilerGritFeeding, fills one ActivityLog from it and returns that entry in a new list. That suits recording a feeding, but it is the only log-producing path here, and it knows nothing about other feedings at the same location. A view that wants one row per house or pen has to call it for every feeding and then compare RelatedId and ActivityTick across the results itself. The rule for what counts as the latest feeding belongs next to the code that decides how a feeding maps to a log entry.

I split this into two public methods. GetLatestFeedings reduces a sequence of feedings to one per LocationId, and CreateLatestLogs returns the same selection as log entries. Returning feedings as well as logs matters because ActivityLog, as filled here, carries only the id, category, resource, location, tick and farm. A screen that wants to show anything else about the last feeding needs the model itself.

The mapping from feeding to entry should exist once. I move the ActivityLog initializer into a private BuildLogEntry, which both CreateLogFromModel and CreateLatestLogs use. The alternative is to flatten the lists that CreateLogFromModel returns, which works too, but its signature allows any number of entries per feeding. An overview with one row per location is better served by a helper whose return type is a single ActivityLog. The cost is that a subclass overriding CreateLogFromModel would not influence CreateLatestLogs; I consider that acceptable, since there is probably no such subclass.

ActivityTick can be null, and the existing comment says it is copied as is in that case. For a single entry that is right and stays so. For a question about the last time grit was given, an undated feeding carries no answer, so GetLatestFeedings filters it out before grouping. A location whose feedings are all undated therefore does not appear in the result at all. The alternative is to let it through with a null tick, but that would put it at the front of an ascending order and present it as the most overdue location, which nothing in the data supports.

Take four feedings: location 7 at ticks 100 and 300, location 9 at tick 200, and location 9 once more with no tick. Today the only route is four calls to CreateLogFromModel, giving four separate one-entry lists with RelatedId 7, 7, 9 and 9, one of them with a null ActivityTick. With the new methods, GetLatestFeedings returns two feedings: location 9 at 200, then location 7 at 300. CreateLatestLogs returns the two matching entries in that order. Calling CreateLogFromModel on the feeding at tick 100 still yields a list with one entry holding RelatedId 7 and ActivityTick 100.

Two smaller cases need a decision. When two feedings at one location share the same tick, LINQ's descending sort is stable, so the one that comes first in the input is kept, and I say so in a comment. Feedings that have no location, if the model permits that, fall into one common group and produce one row together. I do not filter them, because dropping a dated feeding silently seems worse than showing it without a location. An empty input gives an empty list from both methods.

Existing callers are unaffected. The demo data loader passes the result of CreateLogFromModel to AddRange, and it still receives a fresh List<ActivityLog> with one entry whose six fields are assigned from the same sources. The controller and the add and edit fragments use the manager as a type argument, so additional public methods do not disturb them. The only other needs are the System.Linq import and a header comment that mentions the per-location selection.

A test should pin down the four-feeding example, including the order of the result, and a location with only undated feedings, which must be absent. It should also cover equal ticks, where the earlier input wins, and check that CreateLogFromModel still returns exactly one entry for an undated feeding with a null ActivityTick. That last check guards against the new filter ever creeping into the single-feeding path.

@@ -2,12 +2,14 @@
  * Model manager for grit feedings. The constructor tags it with its plugin, resource type and
  * turkey-broiler category. GetPropertyList assembles the editable properties from
  * TurkeyGritFeedingObjectInfo metadata, and CreateLogFromModel turns a feeding into one activity
- * log entry keyed to its location.
+ * log entry keyed to its location. GetLatestFeedings and CreateLatestLogs reduce a set of
+ * feedings to the most recent dated one per location.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.Shared.Plugins.TurkeyMgmt.Web;
 using MILEZO.MOB.Data.Logs;
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Property.Common;
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.GritFeedings.Properties;
@@ -52,10 +54,40 @@
 
         public override List<ActivityLog> CreateLogFromModel(TurkeyBroilerGritFeeding model)
         {
-            var list = new List<ActivityLog>();
+            return new List<ActivityLog> { BuildLogEntry(model) };
+        }
 
+        /// <summary>
+        /// Picks the most recent feeding of each location. The location that has gone longest
+        /// without grit comes first.
+        /// </summary>
+        public List<TurkeyBroilerGritFeeding> GetLatestFeedings(IEnumerable<TurkeyBroilerGritFeeding> feedings)
+        {
+            // A feeding without an ActivityTick does not tell when grit was given, so a location
+            // with only such feedings is left out. On equal ticks the first one in the input is kept.
+            return feedings
+                .Where(feeding => feeding.ActivityTick != null)
+                .GroupBy(feeding => feeding.LocationId)
+                .Select(group => group.OrderByDescending(feeding => feeding.ActivityTick).First())
+                .OrderBy(feeding => feeding.ActivityTick)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one log entry per location for its most recent feeding, in the order of
+        /// GetLatestFeedings.
+        /// </summary>
+        public List<ActivityLog> CreateLatestLogs(IEnumerable<TurkeyBroilerGritFeeding> feedings)
+        {
+            return GetLatestFeedings(feedings)
+                .Select(feeding => BuildLogEntry(feeding))
+                .ToList();
+        }
+
+        private ActivityLog BuildLogEntry(TurkeyBroilerGritFeeding model)
+        {
             // RelatedId carries the location id, and ActivityTick is copied as is, null included.
-            var log = new ActivityLog()
+            return new ActivityLog()
             {
                 ObjId = model.Id,
                 CategoryType = (int)Category,
@@ -64,9 +96,6 @@
                 ActivityTick = model.ActivityTick,
                 FarmId = model.FarmId,
             };
-
-            list.Add(log);
-            return list;
         }
     }
 }
